There is no safe way to strip a paragraph back to what its style gives it. Setting the format properties to null resets them completely: the paragraph forgets which style it had, and a tracked insertion or deletion stored with the paragraph mark disappears along with the mark's formatting. Please give Paragraph a public ClearDirectFormatting method that removes direct paragraph, list and paragraph-mark formatting, while the paragraph style, the paragraph revision and any recorded format changes stay in place. Inline content must not be touched, and assigning null to the properties must keep working exactly as it does today.

The only reset the paragraph offers today is assigning null to its format properties, and that is a blunt one. In the ParagraphFormat setter, null replaces paragraphFormatData with the cache's EmptyParagraphFormatData and returns. In the CharacterFormatForParagraphMark setter, null does the same with EmptyCharacterFormatData. Both are correct for "back to a new paragraph", but neither answers the more common wish of "back to what the style says".

The cause is that each slot holds more than formatting. The header comment says that a mark tracked as deleted hides the paragraph's own list data, so the deletion travels with the mark's character data. The style reference is likewise part of the paragraph format data. Swapping the whole instance for the empty one therefore throws away things that are not direct formatting at all, and the caller gets no hint that it happened.

Take a paragraph with a heading style, centred directly, whose mark carries a Delete revision. Under the present lines, ParagraphFormat = null removes the centring and also leaves the paragraph with no style. CharacterFormatForParagraphMark = null then leaves Revision null, so a paragraph that was pending deletion becomes an ordinary one. With ClearDirectFormatting the centring goes, the style is still the heading, and Revision is still the same Delete object.

I do not want to change what null means in the setters. A caller elsewhere in the program constructs a Paragraph and assigns either a cloned ParagraphFormat or null, and it relies on null giving the empty format. Keeping the style on null would also make it impossible to get a plain reset. So this has to be a separate operation, and the setter comments should say what null drops and point to the alternative, since that is where someone will be looking when they lose a style.

A caller could do this by hand: save the style and the revisions, assign null, put them back. That requires knowing which slot holds which revision, and the paragraph is the one place that knows. I prefer one public method with two private helpers, each placed beside the property whose slot it clears. The list slot needs no helper, because assigning null to ListFormat is already the removal of direct list data and I expect nothing else to be stored there that is worth keeping.

The first helper reads the style and the format revision before the reset and writes them back through fresh ParagraphFormat wrappers. I use var for the style because I read and write the same wrapper property, so its exact declared type does not matter to this code. I write each value back only when it is not null. A null write would at best do nothing, and at worst it could leave a different instance in the slot than the shared empty one.

That last point matters more for the mark. The comment in the mark setter says that HasDefaultFormat compares against the shared empty character data. If the mark had no revisions, the second helper stops after the null assignment and the slot holds exactly that instance. A paragraph without a style or revisions should therefore probably count as default again after clearing, which is what the writer side would want.

For the recorded format change I have two ways to put it back: the paragraph's own ParagraphFormatRevision property, or FormatRevision on the wrapper. The property probably does preparation meant for a revision that is being attached for the first time, such as filling in a missing style on the recorded format. Here the revision is already attached, and its recorded format describes the state before the change. If it recorded no style and a style was applied later, going through the property could write the later style into the old state. Using the wrapper stores the object as it was, so I use it for all three revisions.

Keeping the recorded format changes is a choice, since one could argue that cleared formatting has no change left to describe. But the record holds the earlier formatting, and that is still a true statement about the paragraph after clearing; dropping it would take away the means to go back. The method does not record the clearing itself as a new tracked change, and the documentation should say so, because someone working with tracked changes might otherwise assume it.

List formatting has one subtle case. When the mark is tracked as deleted, the paragraph's own list data is hidden but still stored. ClearDirectFormatting removes it regardless, so it does not return if the deletion is later undone. I think that is right, since it is direct formatting whether or not it is visible at the moment. Numbering that comes from the style is not direct, and since the style stays, it should still apply afterwards.

The order between the slots is not critical, because the helpers each read what they need before they reset their own slot. Neither of them goes near the inline collection, so runs keep their own character formatting; the summary speaks of inline content being left alone to avoid the impression that this is a clear-everything command for text as well. The header comment gets a sentence too, because it is where the relation between the slots and the revision is explained.

A test should build the centred, styled paragraph with a Delete revision, add direct list and mark formatting, and call the method. It should check that the alignment and mark formatting are gone, that Style and Revision are the same objects as before, and that the inline count is unchanged. A second case should attach a paragraph format revision and check that it survives with its recorded style untouched. A third should call the method on a fresh paragraph and confirm that HasDefaultFormat still returns true, and that assigning null to ParagraphFormat still drops the style.

@@ -6,7 +6,8 @@
  * IFlyweightProvider Item and Factory members. Inherited values are resolved through the IResolver
  * members. The paragraph revision travels with the paragraph-mark character data, so a mark
  * tracked as deleted hides the paragraph's own list data, and list values then fall back to the
- * paragraph style.
+ * paragraph style. ClearDirectFormatting empties all three slots but carries the style and the
+ * tracked revisions over, because they are stored in the same data as the formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
                 if(value==null)
                 {
                     // Null resets to the shared empty data and returns before the revision is
-                    // touched.
+                    // touched. The style is part of the replaced data and is dropped too;
+                    // ClearDirectFormatting keeps it.
                     this.paragraphFormatData = this.Document.FormatCache.EmptyParagraphFormatData;
                     return;
                 }
@@ -175,6 +177,28 @@
         }
 
         /// <summary>
+        /// Removes direct paragraph formatting, keeping the style and the recorded format change.
+        /// </summary>
+        private void ClearDirectParagraphFormat()
+        {
+            // Both values are read before the reset, because the reset replaces the data that
+            // holds them.
+            var style = this.ParagraphFormat.Style;
+            ParagraphFormatRevision formatRevision = this.ParagraphFormat.FormatRevision;
+            this.ParagraphFormat = null;
+            if(style != null)
+            {
+                this.ParagraphFormat.Style = style;
+            }
+            if(formatRevision != null)
+            {
+                // Stored through the wrapper, so the format recorded in the revision is left
+                // exactly as it was.
+                this.ParagraphFormat.FormatRevision = formatRevision;
+            }
+        }
+
+        /// <summary>
         /// Gets sets The list format in which paragraph should appear.
         /// </summary>
         public ListFormat ListFormat
@@ -214,7 +238,9 @@
                 if(value==null)
                 {
                     // Null restores the shared empty character data, which is what
-                    // HasDefaultFormat compares against.
+                    // HasDefaultFormat compares against. The paragraph revision is part of the
+                    // replaced data, so a tracked insertion or deletion is dropped too;
+                    // ClearDirectFormatting keeps it.
                     this.characterFormatForParagraphMarkData = this.Document.FormatCache.EmptyCharacterFormatData;
                     return;
                 }
@@ -233,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes direct formatting of the paragraph mark, keeping the paragraph revision and the
+        /// recorded format change of the mark.
+        /// </summary>
+        private void ClearDirectParagraphMarkFormat()
+        {
+            Revision paragraphRevision = this.CharacterFormatForParagraphMark.ParagraphRevision;
+            CharacterFormatRevision formatRevision = this.CharacterFormatForParagraphMark.FormatRevision;
+            this.CharacterFormatForParagraphMark = null;
+            // Without revisions nothing is written back, so the mark keeps the shared empty data.
+            if(paragraphRevision != null)
+            {
+                this.CharacterFormatForParagraphMark.ParagraphRevision = paragraphRevision;
+            }
+            if(formatRevision != null)
+            {
+                this.CharacterFormatForParagraphMark.FormatRevision = formatRevision;
+            }
+        }
+
         /// <summary> Gets the ListItem for this paragraph.</summary>
         /// <value>The respective ListItem instance this paragraph returns.</value>
         public ListItem ListItem
@@ -336,6 +382,23 @@
                 }
                 this.ParagraphFormat.FormatRevision = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the formatting set directly on this paragraph, so that its look is determined by
+        /// its style again.
+        /// </summary>
+        /// <remarks>
+        /// Direct paragraph, list and paragraph mark formatting is removed. The paragraph style,
+        /// the paragraph revision and recorded format changes are kept, and inline content is left
+        /// alone. The removal itself is not recorded as a tracked change.
+        /// </remarks>
+        public void ClearDirectFormatting()
+        {
+            this.ClearDirectParagraphFormat();
+            // Only direct list data is removed; a list that comes from the style still applies.
+            this.ListFormat = null;
+            this.ClearDirectParagraphMarkFormat();
         }
 
         /// <summary>
